When a potion is picked up, by a tap or by the automatic pick after the wait, it vanishes in the same frame. There is no visual sign that anything was collected beyond the sound. I would like an optional pickup effect: the potion drifts upward and fades out over a short, configurable time before it disappears. The potion count should still rise at the moment of pickup, and a potion that is already fading must never be counted twice. Potions that leave the new setting alone must keep today's instant behaviour.

Today every pickup goes through `DestroyPotion`. The tap handler calls it when `m_bPickWait` is set and no bounces are left. The waiting branch in `Update` reaches it through `OnMouseDown` once `TimeUtil.CheckTime(m_Time, m_Durtaion)` passes. The final else branch calls it when the potion is not meant to wait at all. `DestroyPotion` plays `m_PickSe`, adds one to the `GameState` entry keyed by the object's name, and calls `Destroy(gameObject)`. The sprite is therefore gone at the end of the pickup frame, and the only feedback is the sound.

I want to hold the object alive for a short fade instead of destroying it at once. That opens a problem the present code never has: the object stays tappable and `Update` keeps running while it fades. Without a guard, a second tap, or the auto-pick timer firing again, would call `DestroyPotion` a second time and add another potion to the count. The class already declares `m_bStop`, described as a guard against running a stop twice, but nothing reads or sets it. That makes it the natural re-entry flag. `DestroyPotion` returns early when it is already set and sets it on the first call. Its comment talks about a Stop function that does not exist, so I will reword it to describe pickup.

The setting is a new public `m_PickFadeTime`, defaulting to 0, plus `m_PickRiseSpeed` for the upward drift. When the fade time is zero or negative, `DestroyPotion` destroys the object right away, exactly as now. Some code builds potions with `AddComponent<Potion>()`, and a combat test later asserts that no `Potion` remains. Both keep working unchanged because such potions get the default of 0. Only prefabs that opt in see the fade.

I considered deferring `GameState.AddInt` until the fade ends, but I am not doing that. Anything that reads the count right after pickup would see a stale value for the whole fade. If the object were destroyed some other way mid-fade, for example on a scene change, the potion would be lost. So the sound and the count still happen at the moment of pickup, and only the removal of the object is delayed.

While fading, `Update` checks `m_bStop` first, runs the fade step and returns. This skips the bounce, ground-snap and auto-pick logic entirely. It matters for the final else branch, which would otherwise call `DestroyPotion` every frame. The guard inside `DestroyPotion` would make that harmless, but it would be pointless work. It also stops `UpdateOnGround` from pulling the rising potion back down to `m_PotionDropHeight` while the fade tries to lift it.

The fade step computes `Mathf.Clamp01((Time.time - m_PickTime) / m_PickFadeTime)`. It moves the transform up by `m_PickRiseSpeed * Time.deltaTime` in world space, and scales the sprite's alpha from the colour captured at pickup down to zero. When the rate reaches 1 it destroys the object. World space matters here. The rotation is only lerped toward identity while waiting and may still be tilted, and a local-space move would then drift sideways. Capturing `m_PickColor` at pickup keeps whatever tint the sprite had, rather than assuming opaque white. The division is safe because the fade path is only entered when `m_PickFadeTime` is greater than zero.

For an example, take `m_PickFadeTime` of 0.5 and `m_PickRiseSpeed` of 1 on an opaque sprite, tapped at time 10. With the present code, the count rises by one and the object is destroyed at the end of that frame. With the new code, the count rises by one at time 10. At 10.25 the rate is 0.5, so alpha is 0.5 and the potion sits about 0.25 units higher. At 10.5 the rate is 1, alpha is 0, and the object is destroyed. A second tap at 10.1 hits the `m_bStop` check and adds nothing. With `m_PickFadeTime` left at 0, the same tap behaves exactly as today.

There are a few edge cases. A tap during bouncing is still rejected by `OnMouseDown`'s own check on `m_BounceNum`, so the fade can only start from the same states that allowed pickup before. A potion whose `m_bPickWait` is false still goes through the else branch on the first frame with no bounces left. With a fade time set, it now fades out rather than vanishing, which is the point of the option. The first fade step sees a rate of 0, so a potion never flashes out on the pickup frame.

A test should pin down three things. The default still leaves no `Potion` behind after pickup. With a positive fade time, the object still exists immediately after pickup but the count has already risen by exactly one. Repeated pickup calls during the fade leave the count unchanged, and the object is gone once the fade time has elapsed.

@@ -10,9 +10,13 @@
     public RandomBounce m_Bounce;       //튕김 효과    
     public AudioClip m_SpawnSe;         //떨어질 때    
     public AudioClip m_PickSe;          //주웠을 때
+    public float m_PickFadeTime = 0f;   //주운 뒤 사라지는 시간(0이면 바로 삭제)
+    public float m_PickRiseSpeed = 1f;  //사라지는 동안 올라가는 속도
     private SpriteRenderer m_Sr;        //스프라이트
 
-    private bool m_bStop = false;       //Stop 함수 중복 실행 방지용
+    private bool m_bStop = false;       //줍기 중복 실행 방지용(주운 뒤 사라지는 중)
+    private float m_PickTime;           //주운 시간
+    private Color m_PickColor;          //주웠을 때 색
     /// <summary>
     /// Kept at the current time while bouncing, so the auto-pick delay counts from the last bounce.
     /// </summary>
@@ -27,6 +31,11 @@
         Sound.PlaySound(m_SpawnSe);
     }
     private void Update() {
+        //주운 뒤에는 사라지는 연출만
+        if (m_bStop) {
+            UpdatePicking();
+            return;
+        }
         //튕기기
         if (m_BounceNum > 0) {
             m_Tf.Rotate(0, 0, -m_RotSpeed * Time.deltaTime);
@@ -72,11 +81,36 @@
             0f);
     }
     private void DestroyPotion() {
+        // A potion that is already fading out has been counted once and must not be counted again.
+        if (m_bStop) {
+            return;
+        }
+        m_bStop = true;
         Sound.PlaySound(m_PickSe);
         // The GameObject name is the GameState key for the potion count, so prefab instance names
         // must match that key.
         GameState.AddInt(name, 1);                  //포션 개수 추가
-        Destroy(gameObject);
+        //연출 없으면 바로 삭제
+        if (m_PickFadeTime <= 0f) {
+            Destroy(gameObject);
+            return;
+        }
+        m_PickTime = Time.time;
+        m_PickColor = m_Sr.color;
+    }
+    /// <summary>
+    /// Moves the picked potion up and fades it out, then destroys it once m_PickFadeTime has passed.
+    /// Only runs when m_PickFadeTime is above zero, so the division is safe.
+    /// </summary>
+    private void UpdatePicking() {
+        float rate = Mathf.Clamp01((Time.time - m_PickTime) / m_PickFadeTime);
+        m_Tf.Translate(0f, m_PickRiseSpeed * Time.deltaTime, 0f, Space.World);
+        Color color = m_PickColor;
+        color.a = m_PickColor.a * (1f - rate);
+        m_Sr.color = color;
+        if (rate >= 1f) {
+            Destroy(gameObject);
+        }
     }
     public void OnDrawGizmosSelected() {
         Gizmos.color = Color.green;
